The lookup that returns an assessee's business-type mappings, together with name, PAN, reference number and lock state, works for a single premise only. A screen or report that covers several premises of the same assessee has to run it once per premise and stitch the results together itself. Please make it possible to get the mappings for a chosen set of premises of one assessee in one result, with the same columns and with each premise's rows kept together. Choosing no premises should give no rows. The existing single-premise lookup and the delete must keep working exactly as they do today.

GetDataGST_GstRegistrationList puts one assessee id and one premise id straight into a SELECT and hands the text to obj_Select_Method.Select under the "@StrQry" key. The premise test is an equality, r.Premises_Id = PremiseId, so one call can never return rows for more than one premise. The join to assessee supplies the same name, PAN, reference number and lock state for every premise of that assessee, so a caller working through several premises fetches those values again on each round and then has to merge separate DataSets.

The need is therefore a read whose premise test accepts a set. I add a second public method, GetDataGST_GstRegistrationListForPremises, which takes the assessee id and a List of premise ids and tests r.Premises_Id with IN. I give it its own name rather than making it another version of the existing method, because it answers a different question and a separate name keeps every present call unambiguous. The single-premise signature stays as it is.

I could loop inside this class and call the existing method once per id, merging the DataSets. That would hide the loop from callers but keep all the round trips, and a repeated id would probably bring its rows in twice, depending on whether the tables carry keys. I could also send the single-premise method through the new one with a one-element list, but the messages it logs are built from GetCurrentMethod, so its entries would then carry the new method's name. Keeping two methods with their own try blocks costs some repetition and leaves the existing log entries alone.

What the two reads should not repeat is the select list and the join. If someone adds a column to one and forgets the other, the results drift apart, and matching columns are the point of the request. I move that text, up to and including "WHERE p.assessee_Id = ", into a private constant, strMappingSelect, and let each read append its own ids and premise test. For the existing read the assembled string has to be identical to today's, including the leading and trailing space.

Take assessee 12 with premises 3 and 5. Today that needs two calls, one query ending in "WHERE p.assessee_Id = 12 AND r.Premises_Id = 3 " and the other ending the same way with 5. With the new method it is one query ending in "WHERE p.assessee_Id = 12 AND r.Premises_Id IN (3, 5) ORDER BY r.Premises_Id ". The ORDER BY keeps the mappings of one premise next to each other, and since r.* is selected, each row still says which premise it belongs to. The existing method called with 12 and 3 still produces the first of those two strings.

The empty list needs a decision, because "IN ()" is a syntax error on the common database servers. I write IN (NULL) in that case: a comparison with NULL is never true, so no row matches, and the query is still a proper one that should bring back its column layout. Returning early with a bare DataSet would also give no rows, but a caller that reads the first table would then meet a different shape than for a premise without mappings. A repeated id, such as 3, 3, 5, does no harm, as IN selects each matching row once.

Failures follow the pattern of this class. The id list is put together inside the try block, so a missing list ends in the catch, is logged, and yields the empty DataSet created beforehand. The ids are turned into text by string.Join, which uses the same default formatting for a double as the concatenation in the existing query. The header comment speaks of one premise and of a single read, so it has to describe both reads. DeleteBusinessDetails still takes a single PremiseId; widening a removal to many premises is a separate decision and nothing here calls for it.

A test should pin the query text received by the select helper: unchanged for the single-premise read with 12 and 3, "IN (3, 5)" for two ids, "IN (3)" for one, and "IN (NULL)" for an empty list. Against a database, it is worth checking that the two-premise result holds the same rows and columns as the two separate reads, ordered by Premises_Id, and that an id belonging to another assessee adds nothing.

@@ -1,7 +1,8 @@
 /*
- * Reads and removes the business-type mappings of one assessee at one premise. The read joins
- * businesstypemapping to assessee to add name, PAN, reference number and lock state. The delete
- * sends a complete DELETE statement to the shared delete helper. Both log and catch exceptions,
+ * Reads and removes the business-type mappings of one assessee. The reads take one premise or a
+ * list of premises, and join businesstypemapping to assessee to add name, PAN, reference number
+ * and lock state. The delete takes one premise and sends a complete DELETE statement to the
+ * shared delete helper. All of them log and catch exceptions,
  * returning an empty DataSet or false.
  */
 using System;
@@ -19,6 +20,10 @@
         private Dictionary<string, string> clsparameters;
         private Dictionary<string, string> clsparam;
 
+        // Common start of both reads, so that they return the same columns. The assessee id and
+        // the premise test are appended to it.
+        private const string strMappingSelect = " SELECT r.*, p.BusinessPlace_Name, p.AssociateIndustry_Id, p.BusinessPlace_PAN,p.GstApp_Reference_Number,p.BusinessPlace_IsLocked FROM businesstypemapping r JOIN assessee p ON r.assessee_Id = p.assessee_Id WHERE p.assessee_Id = ";
+
         public GST_bussinessdetail_DALC(GSTApplicatationClass obj_GSTApplicatationClass)
             : base(obj_GSTApplicatationClass)
         {
@@ -35,7 +40,32 @@
             clsparameters = new Dictionary<string, string>();
             try
             {
-                clsparameters.Add("@StrQry", " SELECT r.*, p.BusinessPlace_Name, p.AssociateIndustry_Id, p.BusinessPlace_PAN,p.GstApp_Reference_Number,p.BusinessPlace_IsLocked FROM businesstypemapping r JOIN assessee p ON r.assessee_Id = p.assessee_Id WHERE p.assessee_Id = " + Assesseeid + " AND r.Premises_Id = " + PremiseId + " ");
+                clsparameters.Add("@StrQry", strMappingSelect + Assesseeid + " AND r.Premises_Id = " + PremiseId + " ");
+                ds = obj_GSTApplicatationClass.obj_Select_Method.Select(this, clsparameters, ref webexception);
+                obj_GstBrasatiaExceptionHandler.HandleInfo(BrasatiaError, GetType() + ":Ending ActionName(" + methodInfo.GetCurrentMethod() + ")");
+            }
+            catch (Exception objException)
+            {
+                obj_GstBrasatiaExceptionHandler.HandleInfo(BrasatiaError, GetType() + ":in ActionName(" + methodInfo.GetCurrentMethod() + ")");
+                BrasatiaException.BrasatiaException.LogException(BrasatiaError, objException.ToString());
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Same join and columns as GetDataGST_GstRegistrationList, for several premises of one
+        /// assessee in a single result ordered by premise. An empty list gives no rows.
+        /// </summary>
+        public DataSet GetDataGST_GstRegistrationListForPremises(double Assesseeid, List<double> PremiseIds, ref BrasatiaException.BrasatiaException webexception)
+        {
+            DataSet ds;
+            ds = new DataSet();
+            clsparameters = new Dictionary<string, string>();
+            try
+            {
+                // IN () is not valid SQL; IN (NULL) is, and matches no row.
+                string strPremiseIds = PremiseIds.Count == 0 ? "NULL" : string.Join(", ", PremiseIds);
+                clsparameters.Add("@StrQry", strMappingSelect + Assesseeid + " AND r.Premises_Id IN (" + strPremiseIds + ") ORDER BY r.Premises_Id ");
                 ds = obj_GSTApplicatationClass.obj_Select_Method.Select(this, clsparameters, ref webexception);
                 obj_GstBrasatiaExceptionHandler.HandleInfo(BrasatiaError, GetType() + ":Ending ActionName(" + methodInfo.GetCurrentMethod() + ")");
             }
